When an XFD holds more than one locale element for the same language id, the translation and the formats come out mixed. The translation path comes from the last matching locale that has a language-file, while each of the four formats comes from whichever matching locale sets it last. The two lookups also disagree on "none": the format lookup ignores letter case, but the translation lookup does not, so "None" switches the formats off and still searches the XFD for a translation file. One language id should resolve to exactly one locale element, the first match, which supplies both the translation file and the formats. "none" should be treated the same way everywhere.

Two private methods turn a language id into locale data. getTranslationXml finds the translation file, and getLanguageSpecificFormat finds the number, currency, short-date and long-date formats. Both run the same XPath, //xfd:locale[@language-id='...'], and both walk every element it returns. Neither one stops at the first match, and they do not agree on how to combine several matches.

In getTranslationXml the loop over the matched locales has a break inside the attribute loop. That break only ends the attribute scan. The outer foreach keeps going, so path ends up as the language-file of the last matching locale that has one. The break looks like an attempt to stop at the first file found, but all it does is skip the attributes left on the current element. The comment beside it says as much: when several locales match, the last one with language-file supplies the path.

getLanguageSpecificFormat does something different again. It overwrites each of the four slots as it meets the attribute, so every format on its own comes from the last matching locale that carries it. With two locales for one id, the result can take its number format from one element, its currency from the other, and its translation file from whichever comes last with a language-file. Nothing in the XFD describes that combination as a locale.

Take two locales with language-id="en". The first has language-file="en.txt", number="#,##0.00" and currency="$#". The second comes later in document order and has only number="0.0". Today path is "en.txt", since the second element has no file. The number format is "0.0" from the second element and the currency is "$#" from the first. Once each lookup uses the first element only, path is still "en.txt", the number is "#,##0.00" and the currency is "$#": everything comes from one element. If the order is swapped, so the bare number="0.0" element comes first, the new lookup reads no translation file and only that number format. That is also consistent, because that element is the one the id names first.

The "none" handling is a second inconsistency with the same root. getTranslationXml checks langID != "none" exactly, but getLanguageSpecificFormat uses ToLower().Equals("none"). With "None" and no language stream, the formats come back empty, yet the translation branch runs and searches the XFD for a locale with language-id 'None'. The comment in getLanguageSpecificFormat already points out the mismatch instead of removing it. I want one predicate that both methods share. It treats an empty id, or "none" in any letter case, as "no language requested".

I will add that predicate as a small private static helper, isNoLanguage, next to the other helpers. The condition in getTranslationXml becomes !isNoLanguage(langID) || langStream != null. That keeps the current rule that a supplied stream is read even when no language was asked for, which the existing comment states and which I keep in the rewritten comment. getLanguageSpecificFormat's early return uses the same helper.

For the lookup I use SelectSingleNode with the same XPath and namespace manager, cast with "as XmlElement". SelectSingleNode returns the first match in document order, which is exactly the element I want, and it also makes the "first one wins" rule plain in the code. In getTranslationXml the path then becomes locale.GetAttribute("language-file") when a locale is found. GetAttribute returns an empty string for a missing attribute, and the existing empty-path check right after it already turns that into the no-translation result. In getLanguageSpecificFormat, a null locale returns the four null slots straight away. Otherwise I loop over the four attribute names in slot order and fill a slot only when HasAttribute reports it. That keeps the present contract that a missing attribute leaves null, while an attribute that is present but empty still gives "". The later code in transformHelper filters on null and on blank after trimming, so neither case changes there.

I did consider keeping the foreach loops and only making them stop after the first element. That fixes the order, but it keeps two hand-written attribute scans that compare att.Name against string literals. SelectSingleNode plus GetAttribute says the same thing in a few lines and is less likely to drift apart again. I also considered moving the namespace manager and the XPath into a shared helper. That would reach further than needed and would repeat the query-building as it stands, so I leave those lines in each method alone and only change what happens after the query.

Some behaviour must stay the same. The XPath text, including the way the id is put into it, does not change. A null language id already throws in both methods today: in getTranslationXml through langID.Length, and in getLanguageSpecificFormat through ToLower before its late null test. Further along, transformHelper passes the id straight to AddParam, and I have not checked what that does with null. Null therefore stays unsupported. The new predicate dereferences the id just as before, and I drop the dead trailing null test instead of pretending null now works. The XFTranslationID parameter still receives the id exactly as passed, in its original case.

A caller will notice two things. First, when several locales share an id, the first one now decides both the translation file and every format, where before the last ones did, attribute by attribute. Second, an id such as "None" or "NONE" no longer triggers a disk lookup for a translation file; it behaves like "none" in both places. An XFD with exactly one locale per id, which is presumably the normal case, gives the same output as before.

Some comments become false, and I fix each one. The summary of getLanguageSpecificFormat promises "last one wins" and has to describe the first matching locale instead. The comment on the "none" check changes from "unlike getTranslationXml" to agreement with it. The comment explaining operator precedence in getTranslationXml no longer fits the new condition, so I restate it in terms of the stream rule. The break comment goes away along with the loop it described. In transformHelper, the note about where the translation and formats come from gets sharper: the XFD's first locale element for the id, unless a language stream is supplied.

A test should use an XFD with two locales for one id that differ in language-file and in formats. It should check that getLanguageSpecificFormat returns only the first element's values, with null in the slots that element lacks. With a language file on disk for each, it should check that getTranslationXml loads the first one. A second case should pass "None" with no stream and expect the "<localization><locale/></localization>" result and four null formats. A third should confirm that a stream passed alongside "none" is still read.

@@ -163,10 +163,10 @@
             string noTranslationXml = xmlStart + "<locale/>" + xmlEnd;
 
             //extract language if necessary
-            if (langID != "none" && langID.Length > 0 || langStream != null)
-            {
-                // Because && binds tighter than ||, a supplied stream is read even when langID is
-                // "none" or empty.
+            if (!isNoLanguage(langID) || langStream != null)
+            {
+                // A supplied stream is read even when no language id was asked for; "none" is
+                // recognised in any letter case, as in getLanguageSpecificFormat.
                 string translationXml = "";
 
                 if (langStream == null) // read it from disk, using the path in the XFD
@@ -179,22 +179,13 @@
                     namespaceManager.AddNamespace("xf", "http://www.galvavio.com/xf/1.0");
 
                     //under lang tag we need to extract language-file and add locales tags (see how to process)
-                    XmlNodeList langNodes = doc.SelectNodes("//xfd:locale[@language-id='" + langID + "']", namespaceManager);
+                    // Only the first locale for the id counts, the same one getLanguageSpecificFormat
+                    // reads the formats from; GetAttribute gives "" when it has no language-file.
+                    XmlElement locale = doc.SelectSingleNode("//xfd:locale[@language-id='" + langID + "']", namespaceManager) as XmlElement;
                     string path = "";
-                    // break leaves only the attribute loop, so when several locales match, the
-                    // last one carrying language-file supplies the path.
-                    foreach (XmlNode node in langNodes)
-                    {
-                        XmlAttributeCollection atts = node.Attributes;
-                        for (int i = 0; i < atts.Count; ++i)
-                        {
-                            XmlAttribute att = (XmlAttribute)atts.Item(i);
-                            if (att.Name == "language-file")
-                            {
-                                path = att.Value;
-                                break;
-                            }
-                        }
+                    if (locale != null)
+                    {
+                        path = locale.GetAttribute("language-file");
                     }
 
                     //if there is no language file we simply exit, but this should not happen
@@ -229,17 +220,16 @@
         }
 
         /// <summary>
-        /// Returns four slots in the order number, currency, short-date and long-date; a slot stays
-        /// null when no matching locale has that attribute, and for several matches the last one
-        /// wins.
+        /// Returns four slots in the order number, currency, short-date and long-date, all taken
+        /// from the first locale whose language-id matches; a slot stays null when that locale
+        /// lacks the attribute or no locale matches.
         /// </summary>
         private static string[] getLanguageSpecificFormat(XmlDocument doc, string languageID)
         {
             string[] retval = new string[4];
 
-            // The "none" check here ignores case, unlike getTranslationXml, which compares
-            // exactly.
-            if (languageID.ToLower().Equals("none") || languageID.Length == 0 || languageID == null)
+            // The "none" check ignores case, as it does in getTranslationXml.
+            if (isNoLanguage(languageID))
             {
                 return retval;
             }
@@ -250,29 +240,19 @@
             namespaceManager.AddNamespace("xsl", "http://www.w3.org/1999/XSL/Transform");
             namespaceManager.AddNamespace("xf", "http://www.galvavio.com/xf/1.0");
 
-            XmlNodeList langNodes = doc.SelectNodes("//xfd:locale[@language-id='" + languageID + "']", namespaceManager);
-            foreach (XmlNode node in langNodes)
-            {
-                XmlAttributeCollection atts = node.Attributes;
-                for (int i = 0; i < atts.Count; ++i)
-                {
-                    XmlAttribute att = (XmlAttribute)atts.Item(i);
-                    if (att.Name == "number")
-                    {
-                        retval[0] = att.Value;
-                    }
-                    else if (att.Name == "currency")
-                    {
-                        retval[1] = att.Value;
-                    }
-                    else if (att.Name == "short-date")
-                    {
-                        retval[2] = att.Value;
-                    }
-                    else if (att.Name == "long-date")
-                    {
-                        retval[3] = att.Value;
-                    }
+            XmlElement locale = doc.SelectSingleNode("//xfd:locale[@language-id='" + languageID + "']", namespaceManager) as XmlElement;
+            if (locale == null)
+            {
+                return retval;
+            }
+
+            string[] names = { "number", "currency", "short-date", "long-date" };
+            for (int i = 0; i < names.Length; ++i)
+            {
+                // HasAttribute keeps a missing attribute as null, while an empty one gives "".
+                if (locale.HasAttribute(names[i]))
+                {
+                    retval[i] = locale.GetAttribute(names[i]);
                 }
             }
 
@@ -317,6 +297,14 @@
 
 
         //=============== helpers ===============
+        /// <summary>
+        /// True when no language is asked for: an empty id, or "none" in any letter case.
+        /// </summary>
+        private static bool isNoLanguage(string languageID)
+        {
+            return languageID.Length == 0 || languageID.ToLower().Equals("none");
+        }
+
         private static void transformHelper(Stream inStream, Stream outStream, Stream xsltStream)
         {
             inStream.Seek(0, SeekOrigin.Begin);
@@ -350,8 +338,8 @@
             xslDoc.Load(xsltStream);
 
             XslTransform xslTransform = new XslTransform();
-            // The translation and the formats below are both read from the XFD being transformed,
-            // using its locale elements.
+            // The translation file and the formats below both come from the XFD's first locale
+            // element for the language id, unless a language stream is supplied.
             string translationFile = getTranslationXml(xmlDoc, languageID, languageStream);
             xslTransform.Load(xslDoc);
 
